A CameraMan keeps its camera list up to date when a device is attached or detached, but an application has no way to find out. The collection changes silently, so a form showing the available cameras has to poll the list or keep stale entries. CameraMan should raise a notification when a camera joins or leaves its collection, carrying the affected camera. It should be delivered through the same ISynchronizeInvoke object the manager was built with, so WinForms code can update controls directly. Notifications should stop once the manager is disposed.

CameraMan builds its CameraCollection once, in the constructor, by asking the native library for the camera count and wrapping each handle in a Camera. After that the collection changes only through two internal methods on CameraCollection. Add(string id) asks the native side for the handle of a camera by ID, wraps it and appends it. Remove(string id) looks the ID up with IndexOf and removes the entry at that index. Both run under a lock on InnerList.SyncRoot and return the affected Camera to whoever called them. That caller is probably device-arrival and device-removal handling elsewhere in the library, because nothing public leads to these methods.

The gap is that the change ends there. The returned Camera goes back to internal code and the application is never told. A user who shows a drop-down of cameras from CameraMan.Cameras fills it once and then has no signal that it has gone stale. The only workaround is to poll Cameras.Count or compare IDs on a timer. That is wasteful, and it races with the internal Add and Remove unless the application takes their lock through the collection's ICollection.SyncRoot.

The manager already has what it needs to do this properly. It stores an ISynchronizeInvoke and passes it to every Camera so that camera events reach the thread that created the form. A collection-level notification should use the same object. I will give CameraMan two public events, CameraAdded and CameraRemoved. Their arguments carry the Camera that joined or left. Both Add and Remove will call into the owner to raise them after the collection has actually changed.

I considered putting the events on CameraCollection. That type derives from ReadOnlyCollectionBase and is marked [Serializable]. Event fields on a serializable type would try to serialize their subscribers, which are usually forms. CameraMan is the object users construct and keep, it holds synInvoke, and it is a MarshalByRefObject, so the events belong there. I also considered reusing a plain EventHandler and making the subscriber look at the collection afterwards. With a removal the camera is already gone by then, so the handler could not tell which one left. The arguments have to carry the Camera.

To avoid clashing with any type name elsewhere in the Neurotec.Cameras namespace, I will nest the argument class CameraEventArgs and the delegate CameraEventHandler inside CameraMan, the same way CameraCollection is nested. Users will write CameraMan.CameraEventHandler when they subscribe explicitly. With method-group conversion they will not need the name at all.

Where the events fire matters. Add and Remove currently return from inside the lock. If I raised the event there and a handler ran synchronously and read Cameras, it would still work on the same thread, because Monitor is re-entrant. A handler that hands work to another thread and waits for it could deadlock, though. So I restructure both methods. The Camera variable is declared before the lock, the list is updated inside it, and the owner is notified after the lock is released and before the camera is returned. The return value stays the same for the internal callers.

For delivery, CameraMan gets a private RaiseCameraEvent helper. If no handler is attached it returns at once. If synInvoke is non-null and reports InvokeRequired, the helper uses BeginInvoke with the handler and an argument array of the manager and the event args. Otherwise it calls the handler directly. I choose BeginInvoke over Invoke on purpose. Add and Remove are probably reached from a native notification thread, and blocking that thread until the UI thread is free risks a deadlock if the UI thread is itself waiting on the library. The cost is that a CameraRemoved handler runs a little later, after the camera has left the collection. That is the state the event describes, so the order is acceptable. When synInvoke is null, which the constructor does not forbid, handlers run on the calling thread.

After disposal nothing should fire. The internal OnCameraAdded and OnCameraRemoved methods return early when disposed is set. Dispose also sets both event fields to null just before it sets disposed. This drops references to subscribers, which are typically forms that would otherwise be kept alive by a manager that is still reachable through a remote proxy. The finalizer calls Dispose, so the same cleanup happens there. A notification already queued with BeginInvoke before Dispose still runs. It reports a change that really happened, and I leave it alone.

The constructor's first enumeration raises nothing. Nobody can have subscribed before the constructor returns, so there is nothing to suppress, and the initial contents remain what Cameras returns. The error path stays the same. If CameraManGetCameraByID fails, NResult.Check throws before any Camera exists and no CameraAdded is raised. If Remove is given an unknown ID, IndexOf returns -1 and the indexer throws ArgumentOutOfRangeException inside the lock, as today, so no CameraRemoved is raised.

The missing duplicate check in Add now has a visible side. Adding an ID that is already present still creates a second entry, and now it also raises CameraAdded for that second Camera object. I update the comment there to say so instead of quietly adding a duplicate check. Deduplicating would change what the internal callers get back, which this feature does not ask for.

For example, take a manager built on a form with one camera whose ID is "A". Later the library calls Add("B"). Today Cameras.Count goes from 1 to 2 and the form learns nothing. With the change, Count still becomes 2, Add still returns the new Camera, and because the native thread is not the form's thread, the form's CameraAdded handler runs on the UI thread with e.Camera.ID equal to "B". If Remove("A") follows, Count drops back to 1 and CameraRemoved arrives with the Camera whose ID is "A". At that point Cameras["A"] already returns null.

Apart from the events, the class remarks are the only other place to touch. They describe how cameras are organized and looked up, and I will add a sentence saying that additions and removals are reported through the two events and marshaled through the synchronization object. No existing public member changes its signature or behaviour, and the DllImport declarations are untouched.

Tests should check several things. Add raises CameraAdded exactly once, with the returned Camera, after Count has increased. Remove raises CameraRemoved with the removed Camera, and Remove with an unknown ID throws with no event. With a fake ISynchronizeInvoke whose InvokeRequired is true, the handler must go through BeginInvoke and not be called directly. After Dispose, neither event may fire, even if internal code still calls Add.

@@ -14,6 +14,9 @@
 	/// through <see cref="Neurotec.Cameras.CameraMan.Cameras"/> property. Each camera has unique identifier - <see cref="Neurotec.Cameras.Camera.ID"/> property,
 	/// therefore cameras could be acquired by id, or index from the collection. The collection class have an indexer functionality
 	/// with some string or integer parameter.<seealso cref="Neurotec.Cameras.CameraMan.CameraCollection"/>
+	/// When a camera joins or leaves the collection after construction, the <see cref="CameraMan.CameraAdded"/>
+	/// or <see cref="CameraMan.CameraRemoved"/> event is raised, marshaled through the synchronization object
+	/// passed to the constructor.
 	/// </remarks>
 	public sealed class CameraMan : MarshalByRefObject, IDisposable
 	{
@@ -42,6 +45,38 @@
 		}
 
 		internal static ArrayList cameraMans = new ArrayList();
+
+		/// <summary>
+		/// Provides data for the <see cref="CameraMan.CameraAdded"/> and <see cref="CameraMan.CameraRemoved"/> events.
+		/// </summary>
+		public sealed class CameraEventArgs : EventArgs
+		{
+			Camera camera;
+
+			internal CameraEventArgs(Camera camera)
+			{
+				this.camera = camera;
+			}
+
+			/// <summary>
+			/// Gets the camera that was added to or removed from the collection.
+			/// </summary>
+			public Camera Camera
+			{
+				get
+				{
+					return camera;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Represents the method that handles the <see cref="CameraMan.CameraAdded"/> and
+		/// <see cref="CameraMan.CameraRemoved"/> events.
+		/// </summary>
+		/// <param name="sender">The <c>CameraMan</c> object that raised the event.</param>
+		/// <param name="e">The event data.</param>
+		public delegate void CameraEventHandler(object sender, CameraEventArgs e);
 
 		/// <summary>
 		/// Represents a collection of cameras managed by <c>CameraMan</c> object.
@@ -77,29 +112,36 @@
 
 			internal Camera Add(string id)
 			{
+				Camera camera;
 				lock (InnerList.SyncRoot)
 				{
 					IntPtr handle;
 					// No duplicate check is made. Adding an ID that is already present creates a
-					// second entry, and IndexOf(string) keeps returning the first one.
+					// second entry and raises CameraAdded for it, and IndexOf(string) keeps
+					// returning the first one.
 					NResult.Check(CameraManGetCameraByID(id, out handle));
-					Camera camera = new Camera(handle, owner.synInvoke);
+					camera = new Camera(handle, owner.synInvoke);
 					InnerList.Add(camera);
-					return camera;
-				}
+				}
+				// Subscribers are notified outside the lock, once the camera is in the collection.
+				owner.OnCameraAdded(camera);
+				return camera;
 			}
 
 			internal Camera Remove(string id)
 			{
+				Camera camera;
 				lock (InnerList.SyncRoot)
 				{
 					// An unknown ID gives -1 here, which makes the indexer below throw
-					// ArgumentOutOfRangeException.
+					// ArgumentOutOfRangeException, and no event is raised.
 					int index = IndexOf(id);
-					Camera camera = (Camera)InnerList[index];
+					camera = (Camera)InnerList[index];
 					InnerList.RemoveAt(index);
-					return camera;
-				}
+				}
+				// Subscribers are notified outside the lock, once the camera has left the collection.
+				owner.OnCameraRemoved(camera);
+				return camera;
 			}
 
 			internal int IndexOf(IntPtr handle)
@@ -189,6 +231,24 @@
 		ISynchronizeInvoke synInvoke;
 		CameraCollection cameras;
 		bool disposed;
+
+		/// <summary>
+		/// Occurs when a camera is added to the collection after the <c>CameraMan</c> was created.
+		/// </summary>
+		/// <remarks>
+		/// The event is marshaled through the <see cref="System.ComponentModel.ISynchronizeInvoke"/>
+		/// object passed to the constructor when that object requires it.
+		/// </remarks>
+		public event CameraEventHandler CameraAdded;
+
+		/// <summary>
+		/// Occurs when a camera is removed from the collection.
+		/// </summary>
+		/// <remarks>
+		/// The event is marshaled through the <see cref="System.ComponentModel.ISynchronizeInvoke"/>
+		/// object passed to the constructor when that object requires it.
+		/// </remarks>
+		public event CameraEventHandler CameraRemoved;
 
 		/// <summary>
 		/// Initializes a new instance of the <c>CameraMan</c> class with default
@@ -235,6 +295,33 @@
 			}
 		}
 
+		internal void OnCameraAdded(Camera camera)
+		{
+			if (disposed) return;
+			RaiseCameraEvent(CameraAdded, camera);
+		}
+
+		internal void OnCameraRemoved(Camera camera)
+		{
+			if (disposed) return;
+			RaiseCameraEvent(CameraRemoved, camera);
+		}
+
+		void RaiseCameraEvent(CameraEventHandler handler, Camera camera)
+		{
+			if (handler == null) return;
+			CameraEventArgs e = new CameraEventArgs(camera);
+			// BeginInvoke is used so that the notifying thread never waits for the target thread.
+			if (synInvoke != null && synInvoke.InvokeRequired)
+			{
+				synInvoke.BeginInvoke(handler, new object[] { this, e });
+			}
+			else
+			{
+				handler(this, e);
+			}
+		}
+
 		/// <summary>
 		/// Notifies the managed cameras and releases the native library.
 		/// </summary>
@@ -257,6 +344,9 @@
 					// skips it.
 					CameraManUninitialize();
 				}
+				// Subscribers are released so that no further notifications are delivered.
+				CameraAdded = null;
+				CameraRemoved = null;
 				disposed = true;
 			}
 		}
